CommonDialog does not hold on to the answer it is given, and it carries state over when the same dialog object is filled in again. While the closing animation plays, a second press or the back key still counts, so a confirmed OK can turn into a cancel.

Calling SetInfo again keeps the old result, lets a close already under way hide the new content, and leaves the earlier unit icon in place.

The first choice should be final. Each SetInfo should start with result at -1, no pending close, and only the icon it asks for, if any.

The header comment describes a simple life for this dialog: a button is chosen, its index goes into result, and close deactivates the object once the OUT animation has run. What the code lacks is any notion of being in the middle of that. onClicked goes straight to choosing a sound, then assigns result and starts close, with no check on whether an earlier call already did the same. The dialog stays active for the whole OUT animation, so there is a real window in which another press can arrive.

A two-button dialog shows the damage best. The player presses OK, so onClicked runs with id 1 and result becomes 1. Before the OUT animation ends they hit the back key, which the comment in Update says counts as index 0. Under the present lines onClicked runs again, result becomes 0, a cancel sound plays and a second close starts beside the first. When the object finally goes inactive, the stored answer is 0. With the new check, the second call returns before the sound and before the assignment, so result stays 1 and one close runs.

This matters to the rest of the program, because AppClient copies dialog.result into its own Result, and screens such as TitleScene and SkillTicketWindow compare that answer with DialogInfo.Result.OK. A player who confirmed something can therefore be treated as having cancelled, and with quick taps on both buttons the reverse is possible too.

The second half of the problem is reuse. SetInfo overwrites this.info and moves on to the texts, but it never touches result. If a dialog was answered with 1 and is then given new content, result still reads 1 before anyone has pressed anything. That contradicts the header's statement that result stays -1 until a button is chosen. Putting it back to -1 at the top of SetInfo makes that statement hold for every use of the object and not only for the first.

A close still in flight is a subtler leftover. Its last act is gameObject.SetActive( false ), whatever the dialog contains by then. If SetInfo supplies new content during the OUT animation, the old coroutine survives and later hides a dialog that nobody has answered. Resetting result alone would not help; it would only make the vanished dialog report -1. So I keep the handle that StartCoroutine returns and stop that coroutine when new content comes in.

The icon has the same shape of fault. For a nonzero UnitIconId the code instantiates a prefab under iconRoot and activates iconRoot's parent, but it keeps the new object only in a local variable. Two calls with a unit id leave two icons under iconRoot. A call with an id followed by one with UnitIconId 0 skips the block altogether, so the first unit stays on display next to an unrelated message. Remembering the instance lets the next SetInfo remove it, and doing so ahead of the id check covers the case where the new content has no icon.

I hide iconRoot's parent only when there was an icon to remove. Forcing it inactive whenever the id is 0 would look simpler, but it would touch iconRoot in dialogs that never show an icon, and some layouts probably leave that field unassigned. Tying it to the remembered instance means the parent is switched off only after this class switched it on. The instance is also deactivated before Destroy, since Destroy takes effect at the end of the frame and the old and new icons would otherwise be active together for that moment.

The icon's Setup coroutine needs attention as well, because it is started on the dialog and not on the icon. Destroying the icon would therefore not end it, and it could go on to work with a destroyed object. I keep its handle too and stop it before the icon goes. Setup probably loads a sprite or similar, so it is worth checking that interrupting it halfway leaves nothing held.

For the press guard I considered testing result against -1 instead of adding a flag. That is tempting, but it ties accepting input to a value that callers read afterwards. AppClient can call SetActive on the dialog from outside. If the object is deactivated halfway through closing, Unity stops the coroutine, and a later reactivation without SetInfo would show a dialog whose buttons do nothing. Making the buttons non-interactable is another route, but it could change how they look during the OUT animation and would not cover the back key.

So the guard is a separate closing flag, cleared in OnDisable. That covers every way the object can go inactive, including the end of close itself. The order in onClicked matters here: the flag has to be set before StartCoroutine, because a coroutine runs immediately up to its first yield, and a dialog without an animator can be deactivated inside that very call. Setting the flag afterwards would leave it stuck at true. The stored close handle may outlive the coroutine in that case, which is harmless, since stopping a finished coroutine has no effect.

Callers that fill the dialog once and wait for one answer keep the same result, and the signatures of SetInfo and onClicked do not move. What they can notice is that result goes to -1 when SetInfo is iterated, that later presses during closing are silent, and that an icon from the previous content disappears. The header comment and the summary on onClicked should state these rules, since both describe how a choice is handled.

A test should pin the OK-then-back sequence at result 1, and check that the dialog accepts a press again after being deactivated and shown. It should also call SetInfo during the OUT animation and confirm that the dialog stays active with result -1. For icons, two successive nonzero ids should leave a single live child under iconRoot after a frame, and a following id of 0 should leave none, with the parent inactive. These need play mode, because coroutine timing and deferred destruction are part of what is being checked.

@@ -3,7 +3,10 @@
  * unit icon. CommonDialog lays these out on one of two prebuilt button rows. SetInfo must have set
  * info before the first Update, because Update reads it. The button listeners call onClicked,
  * which plays a sound, stores the button index in result and starts close, which deactivates the
- * object after the OUT animation. result stays -1 until a button is chosen.
+ * object after the OUT animation. Only the first choice counts: presses that arrive while the
+ * dialog is closing are ignored. result stays -1 until a button is chosen, and SetInfo puts it
+ * back to -1. SetInfo also drops the unit icon and any unfinished close of the previous use, so
+ * the same object can be filled in again.
  */
 using System.Collections;
 using UnityEngine;
@@ -132,6 +135,19 @@
 	private string[] animNames;
 	private DialogInfo info;
 
+	private bool closing = false;	// 閉じるアニメーション中
+	private Coroutine closeRoutine = null;
+	private GameObject unitIcon = null;
+	private Coroutine unitIconRoutine = null;
+
+	/// <summary>
+	/// Deactivating the object also ends a running close, so the flag is cleared here. Otherwise a
+	/// dialog shown again without a new SetInfo would ignore every press.
+	/// </summary>
+	private void OnDisable() {
+		closing = false;
+	}
+
 	private void Update() {
 		// The back key only acts in two-button dialogs and counts as index 0, the cancel side;
 		// one-button dialogs ignore it.
@@ -155,9 +171,13 @@
 
 	/// <summary>
 	/// When se is given, it is indexed by button id. Otherwise two-button dialogs play OK for id 1
-	/// and cancel for id 0, and one-button dialogs always play OK.
+	/// and cancel for id 0, and one-button dialogs always play OK. Once a choice has started the
+	/// close, further calls do nothing until the object is deactivated or SetInfo runs again.
 	/// </summary>
 	void onClicked( int id, SoundId[] se = null ) {
+		if( closing ) {
+			return;
+		}
 		if( se != null ) {
 			PlaySound( se[ id ] );
 		} else if( info.ButtonCount == 2 ) {
@@ -166,7 +186,10 @@
 			PlaySound( SoundId.SE_0010_OK );
 		}
 		result = id;
-		StartCoroutine( close() );
+		// Set before close starts: without anim it deactivates the object within this call, and
+		// OnDisable has to clear the flag after it was set.
+		closing = true;
+		closeRoutine = StartCoroutine( close() );
 	}
 
 	/// <summary>
@@ -185,7 +208,39 @@
 		gameObject.SetActive( false );
 	}
 
+	/// <summary>
+	/// Returns the dialog to its unanswered state. An unfinished close is stopped, because it would
+	/// otherwise deactivate the object under the new content.
+	/// </summary>
+	private void resetChoice() {
+		if( closeRoutine != null ) {
+			StopCoroutine( closeRoutine );
+			closeRoutine = null;
+		}
+		closing = false;
+		result = -1;
+	}
+
+	/// <summary>
+	/// Removes the icon of an earlier SetInfo call and hides iconRoot's parent again. The icon's
+	/// setup runs on this object, so destroying the icon alone would not end it.
+	/// </summary>
+	private void clearUnitIcon() {
+		if( unitIconRoutine != null ) {
+			StopCoroutine( unitIconRoutine );
+			unitIconRoutine = null;
+		}
+		if( unitIcon != null ) {
+			// Destroy takes effect at the end of the frame, so hide the icon right away.
+			unitIcon.SetActive( false );
+			Destroy( unitIcon );
+			unitIcon = null;
+			iconRoot.parent.gameObject.SetActive( false );
+		}
+	}
+
 	public IEnumerator SetInfo( DialogInfo info ) {
+		resetChoice();
 		this.info = info;
 		if( titleText != null ) {
 			titleText.text = info.GetTitleText();
@@ -252,13 +307,15 @@
 		}
 
 		// A nonzero id instantiates a medium character icon under iconRoot, shows iconRoot's
-		// parent and starts the icon's own setup with its level text hidden.
+		// parent and starts the icon's own setup with its level text hidden. The previous icon is
+		// removed first, even when the new content has none.
+		clearUnitIcon();
 		if( info.UnitIconId > 0 ) {
 			GameObject prefab = HomeScene.Instance.GetCharacterIconObj( "CharacterIconM" );
-			GameObject icn = Instantiate( prefab, iconRoot, false );
+			unitIcon = Instantiate( prefab, iconRoot, false );
 			iconRoot.parent.gameObject.SetActive( true );
-			UI.Home.CharacterIcon chara = icn.GetComponent<CharacterIcon>();
-			StartCoroutine( chara.Setup( info.UnitIconId, false ) );
+			UI.Home.CharacterIcon chara = unitIcon.GetComponent<CharacterIcon>();
+			unitIconRoutine = StartCoroutine( chara.Setup( info.UnitIconId, false ) );
 			chara.ActivateLevelText( false );
         }
 		if( anim != null ) {
